The partners panel item remembers only the latest heart rate and power for each participant, so once someone finishes there is no way to tell how hard they rode. Offer an average and a peak for both values as AverageHeartRate, PeakHeartRate, AveragePower and PeakPower, each zero until something has been measured. Missing heart rate readings must not drag the average down, while coasting at zero watts should count. The figures should stop moving when the participant is marked finished and start over when Finished is set to false. Existing live values and result rows stay as they are.

HeartRate is a plain auto property and Power stores whatever it is given in _power, so each write replaces the one before it. Nothing about the ride as a whole survives. Besides the place and the identity fields, the finished branch of GetRouteResult passes only FinishTime and Delay, and the unfinished branch passes the momentary HeartRate, Power and Speed. A participant who has crossed the line is therefore described by a time, and by whatever the last telemetry write happened to leave behind.

The item is the natural home for a ride summary, because every reading already passes through it. The view model writes HeartRate and Power straight from the value it receives for a member, and it sets Finished to true once it has worked out FinishTime and Delay. Collecting inside the setters means those assignments keep compiling and gain the new figures without any extra call that someone could forget to make.

The alternative is to keep the sums in the view model, next to the code that receives the values. That would need a second per-partner structure alongside the list of items, with its own lookup and its own reset. The Power setter already derives PowerPerKg from an incoming value, so deriving an average and a peak in the same spot follows a pattern that exists here.

Heart rate and power need the same arithmetic, so I put the sum, count and peak in a small private nested class and give the item one instance for each. With loose fields I would have two copies of the same update and two copies of the same reset, and one of them would sooner or later drift. The class stays private, since callers only need four read-only numbers.

The two readings treat zero differently. A heart rate of zero cannot be a real measurement during a ride, so it most likely means that no sensor value is available, and I leave it out. Zero watts is simply coasting and belongs in an average. The tests are therefore value > 0.0 for heart rate and value >= 0.0 for power. Both comparisons are false for NaN, so a single bad value cannot poison a sum for the rest of the ride.

Take power writes of 200, 0 and 400. Today the item ends with Power at 400 and no trace of the other two. With the new setter Power is still 400, while AveragePower is 600 divided by 3, which is 200, and PeakPower is 400. If the participant is then marked finished and another write of 90 arrives, Power becomes 90 as it does now, but the average stays at 200 and the peak at 400.

For heart rate, take 0, 140 and 160. The present property just ends at 160. Under the new setter HeartRate also ends at 160, AverageHeartRate is 150 and PeakHeartRate is 160. Had the zero been counted, the average would come out at 100, which describes nobody's effort. Until the first usable reading both figures are zero, because the average checks its count before dividing.

In the Power setter the position of the new step matters. The weight check returns early when _memberWeight is zero or negative, so collecting after it would silently give no average power to every participant without a known weight. I collect straight after _power is stored, before that check. PowerPerKg keeps its present behaviour, including holding its previous value when there is no usable weight.

Finished has to become a full property because it now controls the collection. While it is true, the setters still store live values but add nothing to the statistics, so a cool-down after the line does not dilute the result. Setting it to false clears both statistics. I clear on every false assignment and not only on a change from true, because a ride may be restarted before a given partner has finished, and that partner's old readings should not leak into the new ride.

That choice rests on the view model setting Finished to false only when a ride starts or is reset. This is probably so, since a periodic refresh has no reason to unfinish anyone, but it should be checked, because a false written on each refresh would keep wiping the averages. Setting true a second time is harmless: the setter returns before the clearing step and the frozen figures stay put.

Every accepted write carries equal weight, so this is an average per reading and not per second. Weighting by time would need a clock or the elapsed ride time passed into the item, and its telemetry properties receive bare numbers. If readings arrive at a steady pace, which is probable for live telemetry, the two agree closely. I leave GetRouteResult alone: its finished row takes a finish time and a delay, and widening that row is a separate decision about the result type.

Tests should pin the 200, 0, 400 power case and the 0, 140, 160 heart rate case, and check that all four figures are zero on a fresh item. One test should mark the item finished, write further values, and confirm that the live properties move while the figures do not. Another should set Finished to false, both after a finish and in mid-ride, and expect zeros and then a clean new average. A member with zero weight should still get an average power, and a NaN power should leave the average unchanged.

@@ -3,7 +3,9 @@
  * constructor copies identity data from the training member and sets the initial display flags.
  * The view model then writes telemetry into the settable properties. Setting Power also updates
  * PowerPerKg whenever a positive weight is known. GetRouteResult builds either an in-progress row
- * or a finished row from the stored values.
+ * or a finished row from the stored values. Heart rate and power written before the finish also feed
+ * a running average and peak. These hold still while Finished is true and start over whenever
+ * Finished is set to false.
  */
 using System;
 using System.Windows.Media;
@@ -19,8 +21,25 @@
   {
     private float _memberWeight;
     private double _power;
+    private double _heartRate;
+    private bool _finished;
+    private readonly RunningStat _heartRateStat = new RunningStat();
+    private readonly RunningStat _powerStat = new RunningStat();
 
-    public double HeartRate { get; set; }
+    public double HeartRate
+    {
+      get
+      {
+        return this._heartRate;
+      }
+      set
+      {
+        this._heartRate = value;
+        // Zero is taken as a missing reading, so it does not count towards the average.
+        if (!this._finished && value > 0.0)
+          this._heartRateStat.Add(value);
+      }
+    }
 
     public double Speed { get; set; }
 
@@ -33,6 +52,9 @@
       set
       {
         this._power = value;
+        // Zero power is coasting and counts. This does not depend on the weight.
+        if (!this._finished && value >= 0.0)
+          this._powerStat.Add(value);
         // With a zero or negative weight PowerPerKg keeps its previous value, so there is no
         // division by zero. For example, 250 W at 75 kg gives about 3.33.
         if ((double) this._memberWeight <= 0.0)
@@ -42,6 +64,14 @@
     }
 
     public double PowerPerKg { get; set; }
+
+    public double AverageHeartRate { get { return this._heartRateStat.Average; } }
+
+    public double PeakHeartRate { get { return this._heartRateStat.Peak; } }
+
+    public double AveragePower { get { return this._powerStat.Average; } }
+
+    public double PeakPower { get { return this._powerStat.Peak; } }
 
     public double Distance { get; set; }
 
@@ -53,7 +83,22 @@
 
     public string TimeLossString { get; set; }
 
-    public bool Finished { get; set; }
+    public bool Finished
+    {
+      get
+      {
+        return this._finished;
+      }
+      set
+      {
+        this._finished = value;
+        // Setting false marks a new ride, even for a partner who had not finished the last one.
+        if (value)
+          return;
+        this._heartRateStat.Clear();
+        this._powerStat.Clear();
+      }
+    }
 
     public TimeSpan FinishTime { get; set; }
 
@@ -107,5 +152,32 @@
         return new RouteResult(place, this.AvatarUrl, this.CountryCode, this.Name, this.Lead, this.LeadString, this.HeartRate, this.Power, this.Speed);
       return new RouteResult(place, this.AvatarUrl, this.CountryCode, this.Name, this.FinishTime, this.Delay);
     }
+
+    // Average and peak of the non-negative readings added since the last Clear. Both are zero
+    // while there are no readings.
+    private sealed class RunningStat
+    {
+      private double _sum;
+      private int _count;
+
+      public double Peak { get; private set; }
+
+      public double Average { get { return this._count == 0 ? 0.0 : this._sum / (double) this._count; } }
+
+      public void Add(double value)
+      {
+        this._sum += value;
+        ++this._count;
+        if (value > this.Peak)
+          this.Peak = value;
+      }
+
+      public void Clear()
+      {
+        this._sum = 0.0;
+        this._count = 0;
+        this.Peak = 0.0;
+      }
+    }
   }
 }
